The escort tests write out the same steps over and over. Four tests repeat the jar-breaking opening that brings level 10 to its walk, yet only one says what it achieves and checks it directly. If the opening breaks, the others fail later on something unrelated. The level 10 and level 13 round tests also each spell out the same ending: the last trigger, the results title and the saved rating. Please state the opening and the ending once each, and have every test that relies on the opening confirm the walk has begun. No existing check may be lost.

Four tests enter level 10, collide the jar with the floor and wait 7 seconds, each spelling those commands out in its own EnterLevel call. The comment explaining why, that this brings gameStatus to 5, sits in only one of them, the full level 10 round. A reader who lands on the cooking pot test or the Pomoh route test sees a collision and a wait with no hint that they are the way into the walk.

The missing check matters more than the missing comment. The full round asserts gameStatus 5 straight after the opening, but the pot test goes straight on to read the tilt of CookingPot, and the Pomoh test goes on to Trigger4 and looks for a clone. If the jar stopped starting the walk, those two would probably fail on an angle or a missing object, which says nothing about the cause. The trigger test does assert 5, but only after the jar has entered Trigger99, so a wrong value there could come from the opening or from the trigger.

The endings are the same kind of repetition. Level 10 sends QQKitty into Trigger99 and level 13 sends RolliCauli, both wait 8 seconds, and both expect "GOOD JOB!" and a saved rating of 1. Only the walker's name and the index into SaveDataList differ, so those are the two parameters a shared ending needs. The score of 18000 belongs to what happens in the level 10 round, so it stays in that test.

For the opening I want a helper beside EnterLevel that takes the same kind of trailing commands. It calls EnterLevel with the jar collision and the wait, asserts gameStatus 5, and then passes the remaining commands to Run. Folding the jar into EnterLevel itself would be wrong, because that method takes any level index and the jar belongs to level 10. Moving the steps into a constructor would force them on the level 13 test as well. A named helper leaves each test saying which starting point it wants.

Take the trigger test. Today it runs "collide Jar Floor", "wait 7" and "enter Trigger99 Jar" in one call and then expects 5. With the helper it passes only "enter Trigger99 Jar"; the status is asserted as 5 before that command and again after it. The comment that the jar leaves gameStatus at 5 then describes something the test really observes. For the ending, index 13 and "RolliCauli" build the command "enter Trigger99 RolliCauli", followed by "wait 8" and a look at SaveDataList[13], which is what the level 13 test does now.

Splitting the commands over two Run calls should not alter timing, since the commands are still handed over in the same order and the only thing between the calls is an assertion that reads a field. EnterLevel already passes its trailing commands to Run separately, so this follows the existing pattern. The pot test passes no extra commands, which gives Run an empty array; EnterLevel probably meets that case already whenever it is called with an index alone, but it is worth confirming when the tests run.

One order does change. In the level 10 round the score is checked between the title and the rating today, and it will be checked after both. All three are read after the 8-second wait, and SaveFile.Load(false) probably only reads the save without touching playerScore, so 18000 should still hold; that is the one assumption to check. Keeping the exact order would mean passing a score into the shared ending, and level 13 asserts none at that point, so I prefer the simpler signature.

These are tests, so what has to be pinned down is that nothing gets weaker. Every title, rating, score and status assertion survives, and the pot and Pomoh tests each gain the gameStatus check they lack. The explanation of the 7-second wait moves to the helper that performs it, so it reads correctly for all four users, and the ending gets a short summary saying what it sends and what it checks.

@@ -24,25 +24,42 @@
         Run(then);
     }
 
+    /// <summary>
+    /// Into level 10 and on to the walk. Breaking the jar on the floor and waiting 7 seconds brings
+    /// gameStatus to 5, the state from which the level-10 tests begin their walk checks.
+    /// </summary>
+    void EnterLevel10Walk(params string[] then)
+    {
+        EnterLevel(10, "collide Jar Floor", "wait 7");
+        Assert.Equal(5, GameControl.control.gameStatus);
+        Run(then);
+    }
+
+    /// <summary>
+    /// Sends the level's walker into Trigger99, then checks the results title and the rating saved
+    /// for the level at that index.
+    /// </summary>
+    void FinishLevel(int index, string walker)
+    {
+        Run("enter Trigger99 " + walker, "wait 8");
+        Assert.Equal("GOOD JOB!", Text("ResultsTitleText"));
+        Assert.Equal(1, SaveFile.Load(false).SaveDataList[index].Rating);
+    }
+
     static GameObject Find(string name) => GameObject.Find(name);
     static string Text(string name) => Find(name).GetComponent<Text>().text;
 
     [Fact]
     public void Level10TheJarBreaksQQKittyWalksThroughHerEventsAndTheResultsRateTheRound()
     {
-        // Breaking the jar on the floor and waiting 7 seconds brings gameStatus to 5, the state
-        // from which the level-10 tests begin their walk checks.
-        EnterLevel(10, "collide Jar Floor", "wait 7");
-        Assert.Equal(5, GameControl.control.gameStatus);
+        EnterLevel10Walk();
         float start = Find("QQKitty").transform.position.x;
         Run("wait 4.5", "enter Trigger4 QQKitty", "wait 13");
         Assert.Equal(6, Host.Objects.Count(g => g.name == "Pomoh(Clone)"));
         Run("hit Pomoh(Clone)@1", "hit Pomoh(Clone)@2", "wait 8", "enter Trigger11 QQKitty", "wait 1", "hit Tom11", "wait 3");
         Assert.True(Find("QQKitty").transform.position.x > start + 40);
-        Run("enter Trigger99 QQKitty", "wait 8");
-        Assert.Equal("GOOD JOB!", Text("ResultsTitleText"));
+        FinishLevel(10, "QQKitty");
         Assert.Equal(18000, GameControl.control.playerScore);
-        Assert.Equal(1, SaveFile.Load(false).SaveDataList[10].Rating);
     }
 
     [Fact]
@@ -64,9 +81,7 @@
         Assert.Equal(5000, GameControl.control.playerScore);
         Run("enter Trigger95 RolliCauli", "wait 1");
         Assert.Equal(5, rolli.rolliGo);
-        Run("enter Trigger99 RolliCauli", "wait 8");
-        Assert.Equal("GOOD JOB!", Text("ResultsTitleText"));
-        Assert.Equal(1, SaveFile.Load(false).SaveDataList[13].Rating);
+        FinishLevel(13, "RolliCauli");
     }
 
     [Fact]
@@ -84,7 +99,7 @@
     [Fact]
     public void ATriggerFiresOnceForTheWalkerOnlyAndADoorTriggerBurstsTheCabinetThenSendsTheTom()
     {
-        EnterLevel(10, "collide Jar Floor", "wait 7", "enter Trigger99 Jar");
+        EnterLevel10Walk("enter Trigger99 Jar");
         // Trigger99 entered by the jar rather than by QQKitty leaves gameStatus at 5, so the level
         // does not end.
         Assert.Equal(5, GameControl.control.gameStatus);
@@ -102,7 +117,7 @@
     [Fact]
     public void ThePotRattlesUntilTrigger9PopsItsLid()
     {
-        EnterLevel(10, "collide Jar Floor", "wait 7");
+        EnterLevel10Walk();
         GameObject pot = Find("CookingPot");
         float tilt = pot.transform.eulerAngles.y;
         Run("wait 2.1");
@@ -119,7 +134,7 @@
     [Fact]
     public void APomohWalksTheRouteOfItsSetAndAHitKnocksItOutOnce()
     {
-        EnterLevel(10, "collide Jar Floor", "wait 7", "enter Trigger4 QQKitty", "wait 2.2");
+        EnterLevel10Walk("enter Trigger4 QQKitty", "wait 2.2");
         MoveToAlt10 pomoh = Find("Pomoh(Clone)").GetComponent<MoveToAlt10>();
         Transform route = Find("RouteFront").transform;
         Assert.Equal(Enumerable.Range(0, 3).Select(route.GetChild), pomoh.points);
